Battle JSON may leave out a list that has nothing in it, such as a map without officers. After loading, that list is null rather than empty, so any reader that loops over it without checking first crashes on a perfectly valid battle. The battle assets, the player's characters with their passive skills, and the UI index entries are all affected. A loaded battle should give an empty list wherever the JSON omits one or sets it to null. An absent helper player must still load as null, and lists that are present must load as they do today.

Each Load hands the text to JsonMapper.ToObject and returns the result untouched. The mapper only assigns fields whose keys appear in the JSON, so a key that is left out leaves the field at its initial value, which for an array is null. The comment on the Assets lists admits this and passes the duty on: readers must check them before iterating. That makes the shape of the JSON leak into every consumer, and a single forgotten check becomes a NullReferenceException.

The distinction is also not a useful one for these fields. A map with no officer entries has zero officers whether the JSON says so with an empty array or by omitting officerIndex. The UI loader has the same gap without even a warning, since its summary only says that the whole text is read into a new object. ServerData has it one level deeper, in the player's characters and in each character's masterPassiveSkillIds.

Take an assets text of {"version":3,"soldierIndex":[{"index":0,"number":4}]}. Today soldierIndex has one entry and officerIndex is null, so a plain foreach over officerIndex throws. With the new lines soldierIndex is still the same one-entry array, because the ?? operator keeps any array the mapper produced, while officerIndex, gimmickIndex, dropItemIndex and objectIds all have length 0 and a loop over them simply does nothing.

The obvious alternative is to change the field defaults from null to empty arrays. That covers an omitted key, but not "officerIndex": null: there the mapper should assign null over the initial value, and the reader is back where it started. Filling the lists after mapping treats both forms alike, so I do it in Load and leave the declared defaults as they are. The price is that an instance created with new, without going through Load, still has null lists. The comment on the Assets fields therefore has to say exactly that, since its present wording becomes false for loaded data.

For ServerData I have to be selective. helperPlayer must not be replaced by an empty object, because the battle result code treats a null helperPlayer as friend status 0 and otherwise reads its friendStatus. Null carries meaning there, so I leave it alone and say so in a comment next to the fill. A missing player also stays null, as an invented player with zero ids would hide a broken response. Only lists are normalised, and only where their owner exists.

Consider a server text of {"player":{"id":7,"characters":[{"id":1}]},"helperPlayer":null}. At present the one character comes back with masterPassiveSkillIds null; afterwards it has an empty array, and helperPlayer is null both before and after. If characters itself is missing, the player gets an empty array and the inner loop has nothing to visit. BattleInfo later assigns its own array to player.characters, and that assignment keeps working because the field and its type do not change. A null element inside characters is skipped, not replaced, so the array keeps its length and positions.

The mapper can also return null for the root, for instance when the text is empty. Load passes that on today, and I keep it that way by filling lists only when there is an object to fill. Malformed text still fails inside the mapper before any of the new lines run. The remaining risk is a consumer that reads a null list as something other than "none". That seems unlikely given the comment's advice to check before iterating, but uses of these lists still have to be checked for it. An existing check for null followed by a loop remains correct.

Tests should pin down three forms for a list in each loader: omitted, explicitly null, and filled, with the first two giving length 0 and the last giving its entries in order. For ServerData they should also assert that an absent helperPlayer and an absent player remain null, and that a character without masterPassiveSkillIds gets an empty array. One more case should confirm that an empty text still returns null from all three loaders.

@@ -15,8 +15,9 @@
 		public int version = 0;
 		public string mapName;
 		/// <summary>
-		/// Fields absent from the JSON keep these null defaults, so readers must check them before
-		/// iterating.
+		/// Load turns every list that is absent from the JSON, or null in it, into an empty array,
+		/// so readers of loaded data can iterate directly. Only an instance created without Load
+		/// keeps these null defaults.
 		/// </summary>
 		public AssetsInfo[] soldierIndex = null;
 		public AssetsInfo[] officerIndex = null;
@@ -27,7 +28,16 @@
 		public static Assets Load(string json)
 		{
 			JsonReader reader = new JsonReader(json);
-			return JsonMapper.ToObject<Assets>(reader);
+			Assets assets = JsonMapper.ToObject<Assets>(reader);
+			if (assets != null)
+			{
+				assets.soldierIndex = assets.soldierIndex ?? new AssetsInfo[0];
+				assets.officerIndex = assets.officerIndex ?? new AssetsInfo[0];
+				assets.gimmickIndex = assets.gimmickIndex ?? new AssetsInfo[0];
+				assets.dropItemIndex = assets.dropItemIndex ?? new int[0];
+				assets.objectIds = assets.objectIds ?? new ObjectsInfo[0];
+			}
+			return assets;
 		}
 	}
 
@@ -117,7 +127,20 @@
 		public static ServerData Load(string json)
 		{
 			JsonReader reader = new JsonReader(json);
-			return JsonMapper.ToObject<ServerData>(reader);
+			ServerData data = JsonMapper.ToObject<ServerData>(reader);
+			// Only lists are filled in. helperPlayer stays null when absent, since callers test for it.
+			if (data != null && data.player != null)
+			{
+				data.player.characters = data.player.characters ?? new Character[0];
+				foreach (Character character in data.player.characters)
+				{
+					if (character != null)
+					{
+						character.masterPassiveSkillIds = character.masterPassiveSkillIds ?? new int[0];
+					}
+				}
+			}
+			return data;
 		}
 	}
 	
@@ -154,12 +177,19 @@
 
         /// <summary>
         /// Like Assets.Load and ServerData.Load, this reads the whole JSON text into a new UI
-        /// object.
+        /// object. Index lists that are absent from the JSON, or null in it, become empty arrays.
         /// </summary>
         public static UI Load(string json)
 		{
 			JsonReader reader = new JsonReader(json);
-			return JsonMapper.ToObject<UI>(reader);
+			UI ui = JsonMapper.ToObject<UI>(reader);
+			if (ui != null)
+			{
+				ui.soldierIndex = ui.soldierIndex ?? new UIInfo[0];
+				ui.officerIndex = ui.officerIndex ?? new UIInfo[0];
+				ui.gimmickIndex = ui.gimmickIndex ?? new UIInfo[0];
+			}
+			return ui;
 		}
     }
 
